Reading the history from a .dat file fails completely when the solver prints a data row in one of two legitimate forms. One is a number with a three-digit exponent, which Fortran writes without the letter, as in 1.234567-100. The other is a row that ends with a name after its values, such as the orientation the stresses refer to. A single such row costs the user every history output in the file. Both forms should be read with the right values under the right entry. Rows that read correctly today must give the same results, and truly unreadable values must still raise an error.

The reader splits each data row on spaces and has to decide two things about the tokens: which of them are ids, and what number each of the others stands for. Both decisions currently rest on assumptions that hold for the common row but not for every row the solver can print. When either assumption fails, double.Parse throws, and nothing in the loop catches it, so the whole read ends rather than just the one row.

The first assumption is that every value is text double.Parse understands with NumberStyles.Float and the invariant culture. Fortran's E format has room for two exponent digits. When the exponent needs three, it keeps the field width by dropping the letter, so a tiny displacement comes out as 1.234567-100. That is a valid number in the file, but to .NET it is a mantissa followed by a stray sign. Values this small are nothing exotic: they are what numerical noise looks like in a part of the model that hardly moves.

The second assumption is that the surplus of tokens over components always sits at the front. The count of ids is simply record.Length minus componentNames.Length. For results given in a local system, the solver can put the name of the orientation behind the values, and that extra token is then counted as one more id. Everything shifts by one column, and the last component ends up pointing at the name.

A displacement row "7 1.234567-100 0.0E+00 0.0E+00" shows the first case. With three components there is one id, so the entry is "7", which is right, but the first value throws a FormatException. In the new code the plain parse fails, the character four places from the end is found to be a minus sign, and an E is put in front of it. The text becomes 1.234567E-100, which parses, and the two zeros are read as before.

A stress row "12 3 1.0E+00 2.0E+00 3.0E+00 4.0E+00 5.0E+00 6.0E+00 ORI1" shows the second. It has nine tokens and six components, so today there are three ids, the entry is named "12_3_1.0E+00", the first component receives 2.0, and the sixth tries to parse ORI1 and throws. With the new count, the last token is not a number, two leading tokens consist of digits only, and the smaller of three and two is two. The entry is "12_3", the six values are 1.0 to 6.0, and the loop ends before it reaches the name.

The obvious shortcut for the second case is to drop a last token that does not parse. I don't want that, because a field that overflows its width is printed as asterisks, and that is not a name. Dropping it from "7 1.0E+00 2.0E+00 *************" would leave three tokens for three components, and the node number 7 would quietly become the first displacement under "Total". Counting the digit-only tokens at the front gives one id there, the asterisks stay in the third value's place, and the row fails just as it does now. A loud failure is far better than shifted columns.

I also considered always counting leading integers, whatever the last token is. That would change rows that read without complaint today. For instance, a row with more values than known components currently folds the extra ones into the entry name, and someone may depend on that name. So the old subtraction stays in charge whenever the last token is a number. Since the last component is always taken from the last token when there are enough tokens, a row ending in anything else throws today, so the new rule only touches rows that could not be read at all.

Taking the smaller of the two counts also matters for values printed without a decimal point. In "7 0 0 0 ORI1" four tokens look like integers, but the surplus is only two, so that bound alone would still be one too many. The solver prints its values in E format, so I accept this limit and don't try to guess further. Likewise, an orientation whose name is itself a number cannot be told from a value by this rule, and such a row stays misread as it is today.

For the numbers I keep double.TryParse as the first attempt, so any text accepted today gives the identical value. The repair is tried only afterwards, and only with a sign exactly four characters from the end, which matches a three-digit exponent. When both attempts fail, the helper falls back to double.Parse on the original text. That looks redundant, but it means the exception for unreadable text keeps its present type and wording instead of being replaced by one of my own.

The time in the header goes through the same helper. A step time that small is improbable, but it is a number from the same program, and having two rules for numbers in one reader would be odd. The comment above it, which says that a time that is not a number ends the whole read, remains true in substance and only needs to stop naming double.Parse as the direct call. The descriptions at the top of the source and on the class should mention both row forms as well.

The controller passes the result of Read straight to SetHistory when a .dat file exists, both after a job and when opening results. Its signature and return type stay as they are, so those calls need no attention.

Tests should pin the two example rows with their entry names and all of their values, plus a positive exponent such as 1.5+100. Next to them belong an ordinary row with two ids, a total row without ids that still lands in "Total", and the asterisk row, which must still throw a FormatException. A row with a trailing name and no ids, "1.0E+00 2.0E+00 3.0E+00 ORI1" with three components, is worth adding too, since it should give "Total" with the values 1.0, 2.0 and 3.0.

@@ -4,7 +4,8 @@
  * From such a line it takes the description, set name and time, and GetNames supplies the field
  * and component names. It then reads the data lines below until an empty line, adding one value
  * per component under an entry named by the line's leading id columns and tagged with the header's
- * time.
+ * time. A number may lack its exponent letter, as in 1.234567-100, and a name printed behind the
+ * values of a data line is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads the history outputs CalculiX prints to the .dat file (*NODE PRINT, *EL PRINT, *CONTACT PRINT): each block
     /// "description (components) for set NAME and time T" becomes the field of the set NAME with an entry per node,
-    /// element integration point or total.
+    /// element integration point or total. Numbers are read in the forms Fortran prints them, and a name that follows
+    /// the values of a row, such as the orientation they refer to, is not taken as a value or an id.
     /// </summary>
     public static class DatFileReader
     {
@@ -55,9 +57,8 @@
                 //
                 string description = line.Substring(0, setIndex).Trim();
                 string setName = line.Substring(setIndex + 9, timeIndex - setIndex - 9).Trim();
-                // double.Parse throws on a time that is not a number, which ends the whole read.
-                double time = double.Parse(line.Substring(timeIndex + 10).Trim(), NumberStyles.Float,
-                                           CultureInfo.InvariantCulture);
+                // ParseNumber throws on a time that is not a number, which ends the whole read.
+                double time = ParseNumber(line.Substring(timeIndex + 10).Trim());
                 string fieldName;
                 string[] componentNames = GetNames(description, out fieldName);
                 HistoryResultField field = history.Sets.ContainsKey(setName) ? history.Sets[setName].GetOrAddField(fieldName) :
@@ -68,19 +69,55 @@
                     // The loop starts two lines below the header and stops on the empty line or at
                     // the end of the file; the outer loop's i++ then continues after it.
                     string[] record = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Tokens beyond the component count are ids: a stress line with 8 tokens and 6
-                    // components has 2 ids, such as 12 and 3, giving the entry "12_3"; with no ids
-                    // the entry is "Total".
-                    int numberOfIds = record.Length - componentNames.Length;
+                    // The ids lead the line: a stress line with 8 tokens and 6 components has 2 ids,
+                    // such as 12 and 3, giving the entry "12_3"; with no ids the entry is "Total".
+                    // A name behind the values makes it 9 tokens, but the ids are still 12 and 3.
+                    int numberOfIds = GetNumberOfIds(record, componentNames.Length);
                     string entryName = numberOfIds > 0 ? string.Join("_", record.Take(numberOfIds)) : "Total";
                     for (int j = 0; j < componentNames.Length && numberOfIds + j < record.Length; j++)
                     {
-                        double value = double.Parse(record[numberOfIds + j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        double value = ParseNumber(record[numberOfIds + j]);
                         field.GetOrAddComponent(componentNames[j]).GetOrAddEntries(entryName).Add(time, value);
                     }
                 }
             }
             return history;
+        }
+        /// <summary>
+        /// Returns the number of leading id columns of a data line.
+        /// </summary>
+        private static int GetNumberOfIds(string[] record, int numberOfComponents)
+        {
+            int numberOfSurplusTokens = record.Length - numberOfComponents;
+            // A line that ends with a number has only ids in front of its values
+            double value;
+            if (TryParseNumber(record[record.Length - 1], out value)) return numberOfSurplusTokens;
+            // Otherwise a name may follow the values, so only the leading integers are ids. The last
+            // token is not simply dropped: it can also be an overflowed value printed as asterisks,
+            // which must stay in its column and fail there instead of shifting the other columns.
+            int numberOfLeadingIntegers = record.TakeWhile(token => token.All(char.IsDigit)).Count();
+            return Math.Min(numberOfSurplusTokens, numberOfLeadingIntegers);
+        }
+        /// <summary>
+        /// Parses a number as printed by Fortran; throws the exception of double.Parse if the text is not a number.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (TryParseNumber(text, out value)) return value;
+            // Not readable in any form: let double.Parse report the original text
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            // Fortran drops the exponent letter when the exponent has three digits: 1.234567-100
+            // stands for 1.234567E-100. The sign is then the fourth character from the end.
+            int signIndex = text.Length - 4;
+            if (signIndex < 1 || (text[signIndex] != '-' && text[signIndex] != '+')) return false;
+            //
+            return double.TryParse(text.Insert(signIndex, "E"), NumberStyles.Float, CultureInfo.InvariantCulture,
+                                   out value);
         }
         private static HistoryResultSet AddSet(HistoryResults history, string setName)
         {
